Forms are grouped by output file name, but the mounted result is one document for everything. It loses the file names and the PJL text, numbers pages across all files, and keeps a repeated QR field only once overall. A caller that prints file by file cannot use it.

Offer, besides the present result, one document per print job, in order. A form with its own PJL text prints alone, and the group's text fills in a missing header or footer. Each job needs its file name, PJL text, position within the file, own page numbering and complete QR codes. The present combined result must stay unchanged.

GenerateFdfData walks the groups and, inside each, the forms. For every form it builds an FDF, stores the text in _fdfList and the form name in _formularyList, and appends the QR names and URLs to two more lists. At that point the loop still has the Groups object in its hand, yet nothing about the group goes into any of the four lists. Once the constructor is done, the link between a text and its output file is gone.

Mount can therefore only produce one PaginasFDF document for the whole input. The grouping work, including the merging of group elements that share a fileName, has no visible effect there beyond the order of the forms. The PJL header and footer texts are not written either. A caller that wants to send one file at a time would have to parse the input again and match forms to FDF elements by counting.

Take an input with group a.prn, whose header is H, holding forms F1, F2 and F3, where F2 has its own header H2, and a second group b.prn holding F4. Assume none of them carries a bill or document prefix. Today the result is one document with four FDF elements under FDFs, pagina 1 to 4, and no trace of a.prn, b.prn, H or H2. With the new method the same input gives four jobs: a.prn part 1 of 3 with F1 and header H, part 2 of 3 with F2 and header H2, part 3 of 3 with F3 and header H, and b.prn part 1 of 1 with F4. Each document starts again at pagina 1.

Cutting Mount's finished document into pieces looks cheaper, but it gives wrong results for QR codes. DistinctListValues keeps the first occurrence of each field name across all forms. If F1 has field QR_A with URL u1 and F4 has QR_A with u4, only QR_A with u1 survives, and a b.prn document cut from that would carry F1's URL or none. De-duplication has to happen inside each job, from values that have not yet been thinned out.

So the cause is where the data is flattened, and that is where I want to solve it. I replace the text and name lists with one entry per form, FdfPage, which holds the Groups object, the Formularys object, the FDF text and copies of that form's QR lists. The copies matter, because the loop clears fdf.QrCodeFieldList and fdf.QrCodeUrlList at its end; keeping references would leave every page with empty lists.

I keep the two document-wide QR lists rather than deriving them from the pages. DistinctListValues and InsertFDFValues are public, and today the first changes what the second writes. Someone who calls InsertFDFValues without the de-duplication gets the repeated fields, and that stays true if both keep working on the same lists. The loop moves into a helper that takes the field and URL lists as arguments, so the combined document and the single jobs follow the same first-seen rule.

A job is a run of neighbouring pages. Two pages may share one when they come from the same Groups object and neither form has PrintSeparately set. I compare the group by reference, not by file name, because one Groups object already stands for all elements with that name. Forms after a separate one start a new run instead of joining the earlier one: in the example, F3 does not move up to F1, since that would change the order of the printed sheets.

For the PJL text I take the form's own header if it has one and otherwise the group's, and the footer is decided in the same way but independently. A form that gives only a header therefore still gets the group's footer. In a shared run no form has text of its own, so the first page leads to the group's text and no second rule is needed. If neither side has text, the job carries whatever empty value the group holds, and the caller need not treat that as an error.

Since one file can now fall into several jobs, a caller that simply writes to FileName would overwrite its own earlier output. Each job therefore says which part of the file it is and how many parts there are. The caller can then join the parts in order or send them one by one, and I leave that choice to it. The numbering is done after all jobs exist, because the total is not known earlier.

The insert methods need a small change of shape. Today they look up the form name through _formularyList[pageCount - 1], which ties the page number to a position in the full list. With numbering that starts again per job, that lookup would pick the wrong name: F4 would be page 1 of its job and get the name F1. Passing the page itself removes the dependency, and only InsertDocumentValues still needs the number, for pagina.

The routing tests stay in their order, with the bill prefixes before the general DOCUMENTO_ test, and the page number still advances for bills and extra documents too. I leave the way the elements are created as it is, so the combined document keeps its shape and its failure behaviour. InsertFDFValues keeps its signature and simply hands over all pages and the document-wide QR lists.

There are a few edges to settle. A group without forms yields no page and so no job, which seems right, as there is nothing to print. If a form had more QR names than URLs, building its job would fail on the index, just as the de-duplication does today when the whole lists do not match up; FDF probably fills both together. Calling GenerateFdfData a second time doubles the forms in Mount today, and it will double the jobs in the same way.

The cost is that the pages keep the Formularys objects alive as long as the generator, including their register text. I accept that, because a generator is probably created for one request and then dropped. Copying only the name, the flag and the PJL strings would save memory at the price of four more properties that have to be kept in step. The order in which the two mounting methods are called does not matter either, since the jobs read the lists of the pages and Mount reads the document-wide ones.

Tests should first pin the combined result: the same input must give the same string as now, with pagina running across files and QR_A appearing once with u1. For the jobs I would check the example above, including part numbers, headers and the restart at 1, then QR_A present in both files with u1 and u4, and once only when it repeats inside one job. A form with only a footer, a bill between two plain forms, and both methods called in either order complete the set.

@@ -1,11 +1,12 @@
 /*
  * Parses an XML data document into print groups and forms, turns each form's registers into FDF
  * text through FDF, and assembles the results into a PaginasFDF XML document. The constructor
- * parses the text and runs GenerateFdfData at once, filling two pairs of parallel lists. One pair
- * holds FDF texts with form names, one entry per form; the other holds QR field names with URLs.
- * Mount then removes duplicate QR fields, builds the four container elements and routes each FDF
- * into one of them by field-name prefix. Group elements that share a fileName merge into one
- * Groups object.
+ * parses the text and runs GenerateFdfData at once, filling one page entry per form and a pair of
+ * parallel lists with the QR field names and URLs of all forms. Mount then removes duplicate QR
+ * fields, builds the four container elements and routes each FDF into one of them by field-name
+ * prefix. MountPrintJobs builds the same kind of document once per print job instead, so that
+ * file names and PJL text are kept. Group elements that share a fileName merge into one Groups
+ * object.
  */
 using log4net;
 using JalvaTec.eForms.Utilities.Extensions;
@@ -121,23 +122,66 @@
         public Groups() { Formularies = new List<Formularys>(); }
     }
 
+    /// <summary>
+    /// One PaginasFDF document to be printed with a single PJL header and footer. An output file
+    /// consists of one or more jobs, numbered by Part in print order.
+    /// </summary>
+    public class FdfPrintJob
+    {
+        public virtual string FileName { get; set; }
+
+        public virtual string PjlHeaderData { get; set; }
+
+        public virtual string PjlFooterData { get; set; }
+
+        /// <summary>
+        /// Position of the job within its output file, starting at one.
+        /// </summary>
+        public virtual int Part { get; set; }
+
+        /// <summary>
+        /// Number of jobs that make up the output file.
+        /// </summary>
+        public virtual int PartCount { get; set; }
+
+        /// <summary>
+        /// The PaginasFDF document text, laid out as in FdfGenerator.Mount.
+        /// </summary>
+        public virtual string Content { get; set; }
+    }
+
     public class FdfGenerator
     {
+        /// <summary>
+        /// The FDF text of one form, with the form and group it comes from and its own QR fields.
+        /// A field name pairs with the URL at the same index.
+        /// </summary>
+        private class FdfPage
+        {
+            public Groups Group { get; set; }
+
+            public Formularys Formulary { get; set; }
+
+            public string Content { get; set; }
+
+            public List<string> QrCodeFields { get; set; }
+
+            public List<string> QrCodeUrls { get; set; }
+        }
+
         private readonly XDocument _xDoc;
         /// <summary>
-        /// Each FDF text in _fdfList pairs with the form name at the same index in _formularyList,
-        /// and QR field names pair with URLs the same way.
-        /// </summary>
-        private List<string> _fdfList;
-        private List<string> _formularyList;
+        /// One entry per form, in group order. The two QR lists below hold the fields and URLs of
+        /// all forms together, paired by index.
+        /// </summary>
+        private readonly List<FdfPage> _pages;
         private List<string> _qrCodeFieldList;
         private List<string> _qrCodeUrlList;
 
         public FdfGenerator(string xmlDataText)
         {
             _xDoc = XDocument.Parse(xmlDataText);
-            _fdfList = new List<string>();
-            _formularyList = new List<string>();
+            _pages = new List<FdfPage>();
             _qrCodeFieldList = new List<string>();
             _qrCodeUrlList = new List<string>();
             GenerateFdfData();
@@ -245,8 +289,9 @@
         public virtual string GetFormularyName(Formularys formulary, XElement formularyNode) => formularyNode.FindAttribute("name").ValueOrDefault();
 
         /// <summary>
-        /// Appends, per form in group order, the FDF text and form name and then the form's QR
-        /// fields and URLs; the FDF instance is discarded afterwards.
+        /// Appends, per form in group order, a page with the FDF text and the form's QR fields and
+        /// URLs, and adds the same QR values to the lists for the whole document; the FDF instance
+        /// is discarded afterwards.
         /// </summary>
         public void GenerateFdfData()
         {
@@ -256,8 +301,15 @@
                 {
                     DataTable formularyTable = formulary.GetRegistersTable();
                     FDF fdf = new FDF(formularyTable);
-                    _fdfList.Add(fdf.FdfContent);
-                    _formularyList.Add(formulary.Name);
+                    _pages.Add(new FdfPage()
+                    {
+                        Group = groups,
+                        Formulary = formulary,
+                        Content = fdf.FdfContent,
+                        // Copied, because the lists of the FDF instance are cleared below.
+                        QrCodeFields = new List<string>(fdf.QrCodeFieldList),
+                        QrCodeUrls = new List<string>(fdf.QrCodeUrlList)
+                    });
 
                     if (fdf.QrCodeFieldList.Count > 0)
                         _qrCodeFieldList.AddRange(fdf.QrCodeFieldList);
@@ -282,77 +334,175 @@
         }
 
         /// <summary>
+        /// Builds one document per print job, in print order. Neighbouring forms of a group share
+        /// a job, except that a form with its own PJL text always gets a job to itself. Page
+        /// numbers and QR fields are worked out per job. A group without forms gives no job.
+        /// </summary>
+        public List<FdfPrintJob> MountPrintJobs()
+        {
+            List<FdfPrintJob> jobs = new List<FdfPrintJob>();
+            foreach (List<FdfPage> jobPages in SplitPagesIntoJobs())
+                jobs.Add(BuildPrintJob(jobPages));
+
+            NumberParts(jobs);
+            return jobs;
+        }
+
+        private List<List<FdfPage>> SplitPagesIntoJobs()
+        {
+            List<List<FdfPage>> jobs = new List<List<FdfPage>>();
+            FdfPage previous = null;
+            foreach (FdfPage page in _pages)
+            {
+                // Only neighbours are joined, so the printed order is the order of the forms.
+                if (previous == null || !CanShareJob(previous, page))
+                    jobs.Add(new List<FdfPage>());
+
+                jobs[jobs.Count - 1].Add(page);
+                previous = page;
+            }
+
+            return jobs;
+        }
+
+        private static bool CanShareJob(FdfPage previous, FdfPage page)
+        {
+            if (!ReferenceEquals(previous.Group, page.Group))
+                return false;
+            return !previous.Formulary.PrintSeparately && !page.Formulary.PrintSeparately;
+        }
+
+        private FdfPrintJob BuildPrintJob(List<FdfPage> jobPages)
+        {
+            // De-duplicated within the job only: a field that also occurs in another job must
+            // appear in both documents, each time with the URL of its own form.
+            List<string> fieldList = new List<string>();
+            List<string> urlList = new List<string>();
+            foreach (FdfPage page in jobPages)
+            {
+                fieldList.AddRange(page.QrCodeFields);
+                urlList.AddRange(page.QrCodeUrls);
+            }
+            RemoveRepeatedFields(fieldList, urlList);
+
+            InitializeFDFDocument(out XDocument xDoc);
+            InsertPages(xDoc, jobPages);
+            InsertQrCodeValues(xDoc, fieldList, urlList);
+
+            // Forms that share a job have no PJL text of their own, so the first page is enough
+            // to find the text for the whole job.
+            Groups group = jobPages[0].Group;
+            Formularys formulary = jobPages[0].Formulary;
+            return new FdfPrintJob()
+            {
+                FileName = group.FileName,
+                PjlHeaderData = OwnOrGroupText(formulary.PjlHeaderData, group.PjlHeaderData),
+                PjlFooterData = OwnOrGroupText(formulary.PjlFooterData, group.PjlFooterData),
+                Content = xDoc.ToString()
+            };
+        }
+
+        private static string OwnOrGroupText(string ownText, string groupText) => ownText.NotEmptyNullOrWhiteSpace() ? ownText : groupText;
+
+        private static void NumberParts(List<FdfPrintJob> jobs)
+        {
+            foreach (IGrouping<string, FdfPrintJob> fileJobs in jobs.GroupBy(x => x.FileName))
+            {
+                int part = 1;
+                int partCount = fileJobs.Count();
+                foreach (FdfPrintJob job in fileJobs)
+                {
+                    job.Part = part;
+                    job.PartCount = partCount;
+                    part++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// De-duplicates the QR fields of the whole document, which Mount writes. The lists kept
+        /// by the single pages are not touched.
+        /// </summary>
+        public void DistinctListValues()
+        {
+            RemoveRepeatedFields(_qrCodeFieldList, _qrCodeUrlList);
+        }
+
+        /// <summary>
         /// Field names are de-duplicated, keeping each name in first-seen order with its URL.
         /// </summary>
-        public void DistinctListValues()
-        {
-            List<string> ListCopy = new List<string>();
-            ListCopy.AddRange(_qrCodeFieldList);
-            List<string> urlCopy = new List<string>(_qrCodeUrlList);
-            _qrCodeFieldList.Clear();
-            _qrCodeUrlList.Clear();
+        private static void RemoveRepeatedFields(List<string> fieldList, List<string> urlList)
+        {
+            List<string> fieldCopy = new List<string>(fieldList);
+            List<string> urlCopy = new List<string>(urlList);
+            fieldList.Clear();
+            urlList.Clear();
             // E.g. fields A, B, A with URLs u1, u2, u3 become A, B with u1, u2.
-            for (int i = 0; i < ListCopy.Count; i++)
-            {
-                if (_qrCodeFieldList.Contains(ListCopy[i]))
+            for (int i = 0; i < fieldCopy.Count; i++)
+            {
+                if (fieldList.Contains(fieldCopy[i]))
                     continue;
-                _qrCodeFieldList.Add(ListCopy[i]);
-                _qrCodeUrlList.Add(urlCopy[i]);
+                fieldList.Add(fieldCopy[i]);
+                urlList.Add(urlCopy[i]);
             }
         }
 
         public void InsertFDFValues(XDocument xDoc)
         {
-            // Starts at one and advances for every FDF whatever its container, so pageCount - 1
-            // indexes the matching form name and the pagina attribute counts all forms.
+            InsertPages(xDoc, _pages);
+            InsertQrCodeValues(xDoc, _qrCodeFieldList, _qrCodeUrlList);
+        }
+
+        private void InsertPages(XDocument xDoc, List<FdfPage> pages)
+        {
+            // Starts at one and advances for every FDF whatever its container, so the pagina
+            // attribute counts all the given forms.
             int pageCount = 1;
 
-            foreach (string fdfPage in _fdfList)
+            foreach (FdfPage page in pages)
             {
                 // Bill prefixes are checked first, so a DOCUMENTO_BOLETO_ field goes to the bills
                 // container rather than matching the general DOCUMENTO_ test. A prefix may appear
                 // anywhere in the text.
-                if (fdfPage.Contains("<< /T(BOLETO_") || fdfPage.Contains("<< /T(DOCUMENTO_BOLETO_"))
-                    InsertBillValues(xDoc, pageCount, fdfPage);
-                else if (fdfPage.Contains("<< /T(DOCUMENTO_"))
-                    InsertExtraDocValues(xDoc, pageCount, fdfPage);
+                if (page.Content.Contains("<< /T(BOLETO_") || page.Content.Contains("<< /T(DOCUMENTO_BOLETO_"))
+                    InsertBillValues(xDoc, page);
+                else if (page.Content.Contains("<< /T(DOCUMENTO_"))
+                    InsertExtraDocValues(xDoc, page);
                 else
-                    InsertDocumentValues(xDoc, pageCount, fdfPage);
+                    InsertDocumentValues(xDoc, pageCount, page);
                 pageCount++;
             }
-
-            InsertQrCodeValues(xDoc);
-        }
-
-        private void InsertDocumentValues(XDocument xDoc, int pageCount, string fdfPage)
-        {
-            XElement fdfFilePage = XElement.Parse($"<FDF pagina=\"{pageCount}\" formulario=\"{_formularyList[pageCount - 1]}\"/>");
+        }
+
+        private void InsertDocumentValues(XDocument xDoc, int pageCount, FdfPage page)
+        {
+            XElement fdfFilePage = XElement.Parse($"<FDF pagina=\"{pageCount}\" formulario=\"{page.Formulary.Name}\"/>");
             // SetValue stores the FDF text as escaped element content.
-            fdfFilePage.SetValue(fdfPage);
+            fdfFilePage.SetValue(page.Content);
             xDoc.FindElement("FDFs").Add(fdfFilePage);
         }
 
-        private void InsertExtraDocValues(XDocument xDoc, int pageCount, string fdfPage)
-        {
-            XElement fdfFilePage = XElement.Parse($"<FDFDoc formulario=\"{_formularyList[pageCount - 1]}\"/>");
-            fdfFilePage.SetValue(fdfPage);
+        private void InsertExtraDocValues(XDocument xDoc, FdfPage page)
+        {
+            XElement fdfFilePage = XElement.Parse($"<FDFDoc formulario=\"{page.Formulary.Name}\"/>");
+            fdfFilePage.SetValue(page.Content);
             xDoc.FindElement("FDFDocs").Add(fdfFilePage);
         }
 
-        private void InsertBillValues(XDocument xDoc, int pageCount, string fdfPage)
-        {
-            XElement fdfFilePage = XElement.Parse($"<FDFBoleto formulario=\"{_formularyList[pageCount - 1]}\"/>");
-            fdfFilePage.SetValue(fdfPage);
+        private void InsertBillValues(XDocument xDoc, FdfPage page)
+        {
+            XElement fdfFilePage = XElement.Parse($"<FDFBoleto formulario=\"{page.Formulary.Name}\"/>");
+            fdfFilePage.SetValue(page.Content);
             xDoc.FindElement("FDFBoletos").Add(fdfFilePage);
         }
 
-        private void InsertQrCodeValues(XDocument xDoc)
-        {
-            // One QrCode element per remaining field, named by the field, with its URL as content.
-            for (int i = 0; i < _qrCodeFieldList.Count; i++)
-            {
-                XElement qrCodeField = XElement.Parse($"<QrCode nome=\"{_qrCodeFieldList[i]}\"/>");
-                qrCodeField.SetValue(_qrCodeUrlList[i]);
+        private void InsertQrCodeValues(XDocument xDoc, List<string> fieldList, List<string> urlList)
+        {
+            // One QrCode element per given field, named by the field, with its URL as content.
+            for (int i = 0; i < fieldList.Count; i++)
+            {
+                XElement qrCodeField = XElement.Parse($"<QrCode nome=\"{fieldList[i]}\"/>");
+                qrCodeField.SetValue(urlList[i]);
                 xDoc.FindElement("QrCodes").Add(qrCodeField);
             }
         }
